The two Start overloads repeat the same steps after starting the library: registering this adapter as the listener and pushing any stored custom buttons. Only one of the two copies carries the comment on when buttons apply. Each also wraps its body in a null check on the instance itself, which can never fail. Both overloads should share one post-start sequence, so the ordering and button handling cannot drift apart. Behaviour must stay exactly as it is.

Today `Start()` and `Start(string serverList)` differ in a single call: `FenvaNor.Instance.Start(true)` versus `FenvaNor.Instance.Start(serverList, true)`. Everything after that is a copy. Each one calls `AddDalnotixListener(this)` and then, if `extraButtons` is non-null and non-empty, calls `FenvaNor.ExtraButtonController.SetNewExtraButtons(extraButtons)`. The comment explaining that buttons added after Start are only pushed on the next Start sits in the first overload only. So a reader of the server-list overload does not see it, and a future change to the button rule could easily land in one copy and not the other.

Both bodies are also wrapped in `if (this != null)`, with an else branch that throws `ArgumentNullException`. In C#, `this` inside an instance method is never null, because calling through a null reference fails before the method body runs. That else branch is dead code. It only adds indentation and a misleading suggestion that Start can report a missing initialisation. I drop the wrapper in these two methods. No reachable path changes.

I move the shared tail into one private helper that both overloads call right after their own library start. The helper keeps the original order: listener registration first, then the button push. The Start doc comment says callbacks raised during startup are not received because registration happens only after the library starts, and that still holds. The button comment moves into the helper, so it now covers both overloads. The server-list overload's summary ("Same sequence as Start(), except…") stays accurate. I considered folding one overload into the other, for example having `Start()` forward to `Start(string)`. That would need a sentinel server list, which would change what reaches the library. Keeping the two distinct library calls and sharing only the tail avoids that. `Stop` has a similar `this != null` check, but it is outside the start sequence and I leave it alone.

Two examples. For `adapter.Start("[\"host:4307\"]")` with no buttons stored, the library is started with that list and `true`, the adapter is added as listener, and nothing is pushed to the button controller. That is the same before and after. For `AddCustomButtons` with a "Help" and a "Share" button followed by `Start()`, the library starts with `true`, the listener is added, and the two-element array goes to `SetNewExtraButtons`. Again this is identical under the old and new code.

Nothing outside these methods needs to change. The helper is private, and both public signatures stay as they are. A test should pin down that both overloads push stored buttons after starting. It should also check that without stored buttons neither overload touches the button controller, and that listener registration still happens after the library start call in both cases.

@@ -331,20 +331,8 @@
         /// </summary>
         public void Start()
         {
-            if (this != null)
-            {
-                FenvaNor.Instance.Start(true);
-                FenvaNor.Instance.AddDalnotixListener(this);
-                // Buttons apply only if AddCustomButtons ran before this call; buttons added after
-                // Start are stored but not pushed until the next Start.
-                if (extraButtons != null && extraButtons.Length > 0)
-                {
-                    FenvaNor.ExtraButtonController.SetNewExtraButtons(extraButtons);
-                }
-            }
-            else
-                throw new ArgumentNullException("FenvaNorAndroid", "DalnoTix SDK has not initialized yet");
-
+            FenvaNor.Instance.Start(true);
+            CompleteStart();
         }
 
         /// <summary>
@@ -353,18 +341,23 @@
         /// </summary>
         public void Start(string serverList)
         {
-            if (this != null)
-            {
-                FenvaNor.Instance.Start(serverList, true);
-                FenvaNor.Instance.AddDalnotixListener(this);
-                if (extraButtons != null && extraButtons.Length > 0)
-                {
-                    FenvaNor.ExtraButtonController.SetNewExtraButtons(extraButtons);
-                }
-            }
-            else
-                throw new ArgumentNullException("FenvaNorAndroid", "DalnoTix SDK has not initialized yet");
-
+            FenvaNor.Instance.Start(serverList, true);
+            CompleteStart();
+        }
+
+        /// <summary>
+        /// Shared tail of both Start overloads, run after the library has started: registers this
+        /// instance as the library's listener and then pushes any stored custom buttons.
+        /// </summary>
+        private void CompleteStart()
+        {
+            FenvaNor.Instance.AddDalnotixListener(this);
+            // Buttons apply only if AddCustomButtons ran before this call; buttons added after
+            // Start are stored but not pushed until the next Start.
+            if (extraButtons != null && extraButtons.Length > 0)
+            {
+                FenvaNor.ExtraButtonController.SetNewExtraButtons(extraButtons);
+            }
         }
 
         #region events
